Every report the test server receives goes into one shared log that is never cleared. The tests can only ask whether some text appears anywhere in it, so they cannot tell which press sent what. The check that an empty selection sends nothing looks only at the message boxes. Error cases such as a mail without a report URL never confirm that nothing reached the server.

The helper that presses the report button should also hand back what the server received during that press alone. The tests should then check each press exactly: what it sent, how often, and what it did not send.

Today the test server writes every report it accepts into the static `received` StringWriter. Its comment says it is never cleared and holds the reports of every test in the run, which is why the assertions use Contains. `Report` selects the items and presses the button. It returns only the message-box texts that `Host.Run` collects. To see what went over the wire, a test reads `received.ToString()` after the press and searches the whole accumulated log.

That has a real cost. The first test ends with a second press on an empty selection, and the comment there promises that the mails reported before are not sent again. The only assertion is `Assert.Empty(Report("secret"))`, which checks that no message box appeared. If the add-in did resend the two offers, the log would just grow and nothing would fail. Looking at the log would not help either: "First offer" is already in it from the first press, so there is no way to tell the two apart. The same gap shows in `ReportErrorsAreShown`. The header-less mail yields `URLToSendSpamNotFound`, and the failing listener yields `ResponseServerErrorServer`, yet neither case checks that the shared test server stayed untouched.

I want each press to be checkable on its own. The log only ever grows. So the least intrusive way is for `Report` to note the log's length before it presses the button. After `Host.Run` returns, it hands back the substring from that point on. That piece is exactly what the server wrote during this press, as long as the server writes a report before it answers. The existing Contains checks already assume that, since they read the log straight after `Report` returns.

Another approach the code suggests is to clear `received` before each press, for example with `GetStringBuilder().Clear()`. I prefer not to. The server thread writes through a synchronized wrapper while the test thread would be mutating the builder directly, and a clear is a bigger intrusion than a read. Taking a slice leaves the log as it is, so nothing that reads the whole log later changes meaning. A second listener per test would also work, but the server is started once in a static initializer on a background thread that never ends. Starting more of them only to get clean logs would be heavier than taking a slice.

For the shape of the API, I add an overload `Report(string password, out string reports, params object[] items)` that does the work. The existing `Report(string password, params object[] items)` forwards to it and discards the slice. No existing call needs to change. The wrong-password press in `ReportErrorsAreShown` keeps using the short form, because I have not checked whether the server writes anything down before it rejects the credentials. I would rather not pin that down by guessing. There is no overload ambiguity: the longer form needs the `out` keyword at the call site, which can never bind to a params `object` slot. An out parameter rather than a tuple keeps to the plainer C# this file already uses.

With the slice available, the first test can say more. After the two-mail press it still checks both full header-and-body strings with Contains, but now against this press's reports only. It also counts how often "Subject: First offer\r\n" and "Subject: Second offer\r\n" occur, and expects exactly one each. For the count I add a small helper, `Occurrences`, that walks the text with ordinal `IndexOf`. The search continues after each match, so overlapping matches are not counted. Before the slice existed a count would have been meaningless, because other tests in the run add to the same log.

The empty-selection press then gets a real check. It must show no message and its slice must be empty. As an example, say the earlier tests have already filled the log to some length N, and the two-mail press took it to M. Under the present lines the only thing checked after the empty press is the message array. Reading `received.ToString()` would give all M characters, including "First offer". Under the new lines the empty press records `before` as M. If nothing is sent, the log still has length M afterwards, `Substring(M)` is "", and `Assert.Empty(reports)` passes. If the add-in resent both mails, the slice would hold both reports and the test would fail.

To show the slice really isolates a press, I add a third press with a fresh mail, "Third offer", using the same body style. It must answer `ResponseServerOK`. Its slice must contain "Subject: Third offer\r\n" and must not contain "First offer" or "Second offer". I use a new subject instead of re-reporting "Second offer", so the check cannot hinge on whether the add-in treats a repeated mail specially.

In `ReportErrorsAreShown` the header-less press and the failing-server press both switch to the out form, and both assert an empty slice. For the header-less mail the add-in has no URL to send to. For the failing listener the request goes to a different port. In neither case should the test server write anything, so an empty slice is a safe expectation rather than a guess about server internals. I declare `reports` once, just before the header-less press, and reuse it for the failing one.

The comment on `received` turns false in spirit: assertions no longer have to fall back on Contains over everything. I reword it to say the log is still never cleared, and that `Report` remembers its length before a press and hands back only what follows. The summary of the short `Report` stays as it is. The new overload gets its own summary saying it also returns what the server received during that press.

As for edge cases, the slice relies on the server finishing its write before the add-in's request completes. The server probably writes and then responds, and the existing tests lean on the same ordering. If the order were ever reversed, a slice could miss a report and the next one would pick it up, which the empty-selection check would then catch rather than hide. Reading `received.ToString()` from the test thread while the server may write is unchanged from today. Between presses the server is idle, since every report in these tests comes from a press that has already returned. The substring start is always within bounds, because the log only grows.

What the tests pin down afterwards is that one press sends each selected mail exactly once, and that skipping a non-mail item does not produce an extra report. An empty selection sends nothing at all. A later press carries only its own mail. A missing report URL sends nothing to any server, and a report aimed at another server leaves this one untouched. Every existing assertion stays in place and keeps its strength.

@@ -14,8 +14,9 @@
     public class ReportTests
     {
         /// <summary>
-        /// Never cleared, so it holds the reports of every test in the run; assertions therefore
-        /// use Contains.
+        /// Never cleared, so it holds the reports of every test in the run. Report notes its length
+        /// before a press and hands back only what was written after it, so each press can be
+        /// checked on its own.
         /// </summary>
         static readonly StringWriter received = new StringWriter();
         /// <summary>
@@ -62,6 +63,16 @@
         /// <summary>Selects the items and presses the report button; gives back the messages shown.</summary>
         static string[] Report(string password, params object[] items)
         {
+            string reports;
+            return Report(password, out reports, items);
+        }
+
+        /// <summary>
+        /// Selects the items and presses the report button; gives back the messages shown, and in
+        /// reports what the test server received during this press only.
+        /// </summary>
+        static string[] Report(string password, out string reports, params object[] items)
+        {
             // Only the first call loads the add-in; the credentials go into the shared preferences
             // before every press.
             Host.Start();
@@ -73,7 +84,21 @@
             // The report button is looked up by its tag on the single command bar the add-in
             // added.
             var button = (CommandBarButton)Host.Outlook.ActiveExplorer().CommandBars.Single().FindControl(null, null, "ReportSpamBarButton", null, null);
-            return Host.Run(() => button.Execute()).ToArray();
+            int before = received.ToString().Length;
+            string[] messages = Host.Run(() => button.Execute()).ToArray();
+            reports = received.ToString().Substring(before);
+            return messages;
+        }
+
+        /// <summary>How many times text occurs in reports, without overlaps.</summary>
+        static int Occurrences(string reports, string text)
+        {
+            int count = 0;
+            for (int at = reports.IndexOf(text, StringComparison.Ordinal); at >= 0; at = reports.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -81,18 +106,30 @@
         {
             // The string in the middle is not a MailItem. The two mails still produce a single
             // message box.
-            string[] messages = Report("secret",
+            string reports;
+            string[] messages = Report("secret", out reports,
                 Mail(serverUrl, "First offer", "Buy <now>"), "a contact, not a mail", Mail(serverUrl, "Second offer", "Win a prize ~~~ ???"));
 
             Assert.Equal(new[] { Resource.ResponseServerOK }, messages);
-            string reports = received.ToString();
             // The server turns __lt__ and __gt__ back into angle brackets, so the body can be
             // compared as written.
             Assert.Contains("From: <spammer@example.com>\r\nSubject: First offer\r\nX-ValleMex-ReportURL: " + serverUrl + "\r\n" + Environment.NewLine + "Buy <now>", reports);
             Assert.Contains("Subject: Second offer\r\nX-ValleMex-ReportURL: " + serverUrl + "\r\n" + Environment.NewLine + "Win a prize ~~~ ???", reports);
 
-            // With nothing selected, the mails reported before are not sent again.
-            Assert.Empty(Report("secret"));
+            // Within this press each mail is sent exactly once.
+            Assert.Equal(1, Occurrences(reports, "Subject: First offer\r\n"));
+            Assert.Equal(1, Occurrences(reports, "Subject: Second offer\r\n"));
+
+            // With nothing selected, the mails reported before are not sent again: no message is
+            // shown and the server receives nothing.
+            Assert.Empty(Report("secret", out reports));
+            Assert.Empty(reports);
+
+            // A later press carries only its own mail.
+            Assert.Equal(new[] { Resource.ResponseServerOK }, Report("secret", out reports, Mail(serverUrl, "Third offer", "Last chance ~~~")));
+            Assert.Contains("Subject: Third offer\r\n", reports);
+            Assert.DoesNotContain("First offer", reports);
+            Assert.DoesNotContain("Second offer", reports);
         }
 
         [Fact]
@@ -105,7 +142,10 @@
             Assert.True(settings.Visible);
             Host.Run(() => settings.Hide());
 
-            Assert.Equal(new[] { Resource.URLToSendSpamNotFound }, Report("secret", Mail(null, "Offer", "Body")));
+            string reports;
+            Assert.Equal(new[] { Resource.URLToSendSpamNotFound }, Report("secret", out reports, Mail(null, "Offer", "Body")));
+            // Without a report URL nothing reaches the server.
+            Assert.Empty(reports);
 
             // A server that takes the report and drops the connection is a server error.
             var failing = new HttpListener();
@@ -120,7 +160,9 @@
                 context.Request.InputStream.CopyTo(Stream.Null);
                 context.Response.Abort();
             }, null);
-            Assert.Equal(new[] { Resource.ResponseServerErrorServer }, Report("secret", Mail(failingUrl, "Offer", "Body")));
+            Assert.Equal(new[] { Resource.ResponseServerErrorServer }, Report("secret", out reports, Mail(failingUrl, "Offer", "Body")));
+            // The report went to the failing server only, so the test server saw none of it.
+            Assert.Empty(reports);
         }
     }
 }
